The ACD panel always lists every line of the account that has a destination and is not a soft phone. On an account with many such lines, finding one agent's line means reading through all of them. Let the user narrow the panel by typing part of an extension or of a destination number. With nothing typed, the list stays as it is today. A narrowed list must stay narrowed when the lines are rebuilt, and lines that are out of sight must still be kept current. Narrowing must not create the lines anew. The view model is enough for now.

The panel is fed by one collection, `lines`, which the `Lines` property hands out. `RelinkLines` clears it and adds one `ACDLineViewModel` for each device line that has a destination and is not a soft phone. Those two conditions are the only selection there is, and both are fixed. A user who wants one line out of many has nothing to narrow the list with, although both an extension and a destination number are at hand on each line and `RefreshLine` already uses both to recognise one.

The obvious place for a filter is the `Where` clause in `RelinkLines`, but that is the wrong place. Every rebuild replaces all line view models, and the comment there says that each new one calls the server from its constructor. If typing in a filter led to a rebuild, every keystroke would cost a round of server calls, one for each line that still matches, and would throw away objects that are perfectly good. The filter has to choose among line view models that already exist.

So I need two collections: `allLines`, which holds every line of the account, and `lines`, which holds what the panel shows. `Lines` keeps its name, its type and its collection instance, so whatever is bound to it goes on working. I make `allLines` a `ThreadSafeObservableCollection` as well, although nobody binds to it. A plain list would do for storage, but the refresh methods already walk the existing type with `ForEach`, and keeping the type means that they walk the full set exactly as they walk the shown one now.

The filter itself is a string property, `FilterText`. Its setter turns null into an empty string, does nothing when the text is unchanged, and otherwise clears `lines` and fills it again from `allLines`. Because the fill goes through `allLines` in order, lines that come back after a filter is cleared return to their old positions. The stored text is what was typed; blanks around it are dropped only when comparing. Trimming it in the setter would probably eat the space while somebody types a number with a gap in it, since a two-way binding tends to read the value back.

Take two lines, one with extension 201 and destination number 4930201, the other with 315 and 4930315. Today `Lines` holds both, whatever the user is looking for. With `FilterText` set to "31", the first matches in neither number and the second matches in both, so `Lines` holds only the second. With "4930" both destination numbers match and both lines are there. With " 315 " the blanks fall away and the second line is found. With an empty text, or only blanks, both are shown in the order in which they were built.

Refreshing is the part that is easy to get wrong. `RefreshLines` and `RefreshLine` both walk `lines`, which is right only while that is the complete set. If they stayed on it, a line that is filtered out would miss its update and then reappear with an old agent state once the filter is cleared. With "31" in the filter, a refresh for device number 201 would find nothing to do. Both methods therefore have to walk `allLines`, and then the 201 line reads its agent although it is out of sight. The match inside `RefreshLine` stays an exact comparison; only the filter looks for a part of a number.

A rebuild must respect the filter too. `RelinkLines` clears both collections, adds each new line view model to `allLines`, and adds it to `lines` only when it matches. Doing this inside the same loop keeps the present behaviour of showing each line as soon as it exists, rather than waiting until the last one has been created. The field starts as an empty string, so a first build with no filter puts every line in `Lines`, as now.

The comparison needs some care with missing values. `RefreshLine` already allows for a line whose destination is null, so the filter does the same. It also allows for a null extension or number, because calling `Contains` on null would throw where the present equality test does not. An empty filter is answered before any of this, so a line with neither number still shows when nothing is typed.

The constructor keeps its parameters. The factory creates this view model with only `isTearOffWindow` passed explicitly, and that goes on working. The filter belongs to the instance, so a torn-off panel with its own view model has its own filter. Nothing shows an input box yet; the view still has to bind one to `FilterText`, which is separate work.

A test should build the two lines above and check `Lines` for an empty filter, for "31", for " 315 " and for a text that matches nothing. It should check that clearing the filter brings back the same line view model objects in the same order, since that is what shows that none was created again. It should also rebuild the list while a filter is set and find it still narrowed, and send a refresh for a hidden line and see that it reads its agent.

@@ -3,8 +3,9 @@
  * a soft phone; all of them share one CSTA proxy. Three messenger subscriptions keep the list
  * current, each moved onto the UI thread. A changed destination list rebuilds the lines, changed
  * ACD info makes every line read its agent again, and an expired work timer refreshes only the
- * lines that match the message's device number. IsEnabled reflects the ACD entry of the feature
- * list.
+ * lines that match the message's device number. FilterText narrows Lines to the lines whose
+ * extension or destination number contains it; the lines left out are kept current all the same.
+ * IsEnabled reflects the ACD entry of the feature list.
  */
 namespace Elderix.Communicator.Views.ViewModels
 {
@@ -28,7 +29,10 @@
         private readonly IAccountProvider accountProvider;
         private readonly IFeatureListProvider featureListProvider;
         private readonly ICstaWebService cstaProxy;
+        // Every line of the account; lines holds only those that match the filter.
+        private readonly ThreadSafeObservableCollection<ACDLineViewModel> allLines = new ThreadSafeObservableCollection<ACDLineViewModel>();
         private readonly ThreadSafeObservableCollection<ACDLineViewModel> lines = new ThreadSafeObservableCollection<ACDLineViewModel>();
+        private string filterText = string.Empty;
 
         public ACDViewModel(IAccountProvider accountProvider, IFeatureListProvider featureListProvider, ICstaWebService cstaProxy, bool isTearOffWindow)
         {
@@ -52,6 +56,29 @@
             get { return this.featureListProvider.Features[ElderixFeature.ACD].Enabled; }
         }
 
+        /// <summary>
+        /// The part of an extension or destination number that a line must contain to be shown.
+        /// Blanks around it are ignored; an empty text shows every line.
+        /// </summary>
+        public string FilterText
+        {
+            get { return this.filterText; }
+            set
+            {
+                var newText = value ?? string.Empty;
+                if (newText == this.filterText)
+                {
+                    return;
+                }
+
+                this.filterText = newText;
+                this.ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// The lines that match the filter text.
+        /// </summary>
         public ThreadSafeObservableCollection<ACDLineViewModel> Lines
         {
             get { return this.lines; }
@@ -59,23 +86,30 @@
 
         private void RelinkLines()
         {
+            this.allLines.Clear();
             this.lines.Clear();
             // The device lines are copied before filtering. Every rebuild replaces all line view
             // models, and each new one calls the server from its constructor.
             foreach (var line in this.accountProvider.DeviceLines.ToList().Where(l => l.Destination != null && !l.IsSoftPhone))
             {
-                this.lines.Add(new ACDLineViewModel(line, this.cstaProxy));
+                var lineViewModel = new ACDLineViewModel(line, this.cstaProxy);
+                this.allLines.Add(lineViewModel);
+                if (this.MatchesFilter(lineViewModel))
+                {
+                    this.lines.Add(lineViewModel);
+                }
             }
         }
 
         private void RefreshLines()
         {
-            this.lines.ForEach(l => l.Refresh());
+            // Hidden lines are refreshed too, so they are current when the filter shows them again.
+            this.allLines.ForEach(l => l.Refresh());
         }
 
         private void RefreshLine(string deviceNumber)
         {
-            this.lines.ForEach(l =>
+            this.allLines.ForEach(l =>
                 {
                     // A line matches on its extension or on its destination's number, so one
                     // message can refresh several lines.
@@ -85,5 +119,31 @@
                     }
                 });
         }
+
+        private void ApplyFilter()
+        {
+            // The existing line view models are shown again, none is created for a new filter.
+            this.lines.Clear();
+            this.allLines.ForEach(l =>
+                {
+                    if (this.MatchesFilter(l))
+                    {
+                        this.lines.Add(l);
+                    }
+                });
+        }
+
+        private bool MatchesFilter(ACDLineViewModel lineViewModel)
+        {
+            var part = this.filterText.Trim();
+            if (part.Length == 0)
+            {
+                return true;
+            }
+
+            var line = lineViewModel.Line;
+            return (line.Extension != null && line.Extension.Contains(part))
+                || (line.Destination != null && line.Destination.Number != null && line.Destination.Number.Contains(part));
+        }
     }
 }
